The arrow-pattern minigame judges whether an arrow is held, not whether it was just pressed. An arrow already held when a round starts is read on the first frame. Depending on the direction, that is an instant failure or a free step. An arrow pressed in the same frame as the expected one is ignored, although the rules say any wrong arrow fails at once. An arrow pressed while the previous one is still held is silently lost. Every new press should be judged exactly once. Held arrows should neither repeat nor be swallowed. Entering the same arrow twice still needs a release in between.

Each frame, Update asks one question first: is the expected axis past 0.9 in the expected sign while arrowPressed is false? If so, it sets arrowPressed and advances currButton. Only when that fails, and arrowPressed is still false, does it run the wrong-input check: either axis past 0.9 in any direction ends the round as a failure. Further down, arrowPressed is cleared once both axes are under 0.1. Play resets currButton and Check but not arrowPressed.

All of this works on levels rather than transitions, and that causes three distinct faults. The first is the start of a round. arrowPressed keeps whatever value the last round left. After a success it is true, because the round ends on the very frame the last arrow is accepted. After a failure it is false. If the player is still holding an arrow from the previous round, or from whatever the arrows were doing before the round began, the next round judges that arrow on its first frame. Take a last round that failed, with the player still holding Left, and a new pattern starting with Right. The first condition is false, the else branch sees ArrowH below -0.9, and the round fails before the player has done anything. If the held arrow happens to match the first step, the step is given away instead.

The second fault is simultaneous input. Say the expected step is Right and a keyboard player presses Right and Up in the same frame. The acceptance branch sees ArrowH past 0.9 and advances. The wrong-input loop sits in the else, so it never runs, and Up goes unpunished. The class summary promises that any wrong arrow fails at once, and here it does not.

The third fault is rolling from one arrow to the next. Take a pattern of Right then Up, where Up is the Top sprite with direction -1 on ArrowV. The player presses Right, which advances, and while still holding it presses Up. arrowPressed is true, so neither branch runs. Releasing Right leaves ArrowV at -1, so the release block does nothing. Only after releasing Up is arrowPressed cleared, and by then the Up press has been consumed without being judged. The player has to press it again and gets no feedback that the first press was lost.

I want one rule that covers all three: an arrow is judged on the frame it becomes pressed. For each axis I keep the direction of the arrow currently held, as -1, 0 or 1, in place of the single arrowPressed flag. An axis gives a new press when it passes 0.9 in a sign that differs from the one held. It counts as released once it falls under 0.1. These are the same two thresholds the code already uses, so the hysteresis the present release rule gives stays as it is. A helper with a ref parameter for the held direction updates the state and returns the sign of a new press or 0. A second small helper turns a raw value into its held sign, with 0 under 0.1. Both are static and sit below Update.

Play then arms the state from the live axes: whatever is held past 0.1 when the round starts is treated as already held. It is therefore not a press and is ignored until it drops under 0.1. I use 0.1 rather than 0.9 deliberately. An arrow halfway through ramping up at that moment must not turn into a fresh press a frame later. This reads the axes through the Play parameter module, whose player the existing loop in Play already uses for the axis names.

Judging becomes straightforward. If neither axis produced a new press this frame, Update returns early; that frame could not have advanced currButton, so the success check below has nothing to do. Otherwise I work out the expected sign per axis from inputsToPress and directions: the step's direction on its own axis and 0 on the other. Any new press that differs from its expected value fails the round, through the same MinigameResult(false), SetActive(false) and ExitMinigame sequence as today. If there is no mismatch, the expected arrow was the one pressed, so currButton advances and the existing success check at the end of Update finishes the round when currButton reaches PatternLenght. Two new presses in the same frame can never both match, because at most one axis is expected, so a Right+Up chord always fails.

There is an alternative the code suggests: keep the global "both axes under 0.1 before the next step" rule and only add an extra-axis check at the moment of acceptance. That fixes the chord only when both axes cross 0.9 in the same frame. With keyboard smoothing, one key can cross a frame earlier. The second then arrives while arrowPressed is true and is ignored exactly as before. Per-axis edges do not depend on frame alignment. I also considered making a new arrow pressed while the previous one is held an automatic failure. But when it is the correct next arrow, failing the player for it is harsher than the current silent swallow and no more honest. Counting it is the reading that matches "judged exactly once".

The callers' view of this: the same-arrow repetition rule stays. A pattern of Right, Right still needs the axis to fall under 0.1 between the two presses, because the held sign equals the new sign until then. The visible behaviour changes are the three named in the task. The axis debug warning moves up next to the single read of both axes and still fires every active frame. The per-step Debug.Log stays where it is. The arrowPressed field is private, so replacing it affects nothing outside the class, and no public field or method changes. The old Italian comments explaining the if/else-if nesting go away with that nesting. The comment about both axes needing release is replaced, because it would no longer be true.

There are a few edge cases. A sign flip on one axis without passing under 0.1 — held 1, value suddenly -1 — is reported as a new press of -1, which is correct. When a value lingers between 0.1 and 0.9 after a press, it neither repeats nor releases. If the timer has run out, the early return at the top of Update still skips everything, so held state is not updated after the round ends. Play re-arms it anyway.

A test should pin down the following. A round started with Left held does not fail, and only fails once Left is released and pressed again. Right and Up pressed in the same frame fail when Right is expected. With Right still held, pressing the expected Up advances currButton. Holding the expected arrow over many frames advances only once. A pattern of the same arrow twice needs a release between the presses.

@@ -23,7 +23,9 @@
     //booleane di supporto
     bool Check;
     int currButton;
-    bool arrowPressed;
+    // Direction (-1, 0 or 1) of the arrow held on each axis; only a new press is judged.
+    int heldH;
+    int heldV;
     public override void Play(Module module)    //inizializza l'array di enum e la durata
     {
         base.Play(module);
@@ -32,6 +34,9 @@
         directions = new int[PatternLenght];
         Check = false;
         currButton = 0;
+        // Arrows already held when the round starts are not presses: they are ignored until released.
+        heldH = HeldSign(Input.GetAxis("ArrowH" + ((int)module.Core.Player.Player + 1)));
+        heldV = HeldSign(Input.GetAxis("ArrowV" + ((int)module.Core.Player.Player + 1)));
 
         // spritesRenderPattern needs at least PatternLenght entries.
         for (int i = 0; i < PatternLenght; ++i)
@@ -68,44 +73,30 @@
         // currButton can only pass the end after this frame's advance, which is caught below
         // before the next read.
         Debug.Log(inputsToPress[currButton]);
-        //con un not negato metto a true o false la condizione per vedere se ci sono pressioni di arrow 
-        //il blocco if mette in condizione il blocco else if altrimenti si salta direttamente al blocco else
-        //questo innesto serve a evitare un comparazione infinita
-        if ((Input.GetAxis(inputsToPress[currButton]) > .9f && directions[currButton] > 0
-             || Input.GetAxis(inputsToPress[currButton]) < -.9f && directions[currButton] < 0) && !arrowPressed)   //controllo degli input 
+        float h = Input.GetAxis("ArrowH" + ((int)module.Core.Player.Player + 1));
+        float v = Input.GetAxis("ArrowV" + ((int)module.Core.Player.Player + 1));
+        Debug.LogWarning(h + " - " + v);
+
+        // An arrow is judged once, on the frame it passes 0.9 after having been released
+        // (under 0.1), so a held arrow neither repeats nor blocks the other axis.
+        int pressedH = FreshPress(h, ref heldH);
+        int pressedV = FreshPress(v, ref heldV);
+        if (pressedH == 0 && pressedV == 0)
+            return;
+
+        // Any new arrow other than the expected one fails at once, even in the same frame as the
+        // expected one.
+        bool expectH = inputsToPress[currButton].StartsWith("ArrowH");
+        int expectedH = expectH ? directions[currButton] : 0;
+        int expectedV = expectH ? 0 : directions[currButton];
+        if (pressedH != 0 && pressedH != expectedH || pressedV != 0 && pressedV != expectedV)
         {
-            arrowPressed = true;    //metto a true la variabile di controllo per la freccia premuta
-            currButton++;
+            module.MinigameResult(false);
+            gameObject.SetActive(false);
+            ExitMinigame();
+            return;
         }
-        else if (!arrowPressed) //ricordarsi di mettere il not negato perchè è il blocco else if ad essere condizionato
-        {   // Il blocco else entra in condizione di false per via dell'innesto if (arrowpressed)
-
-            // lo scopo del blocco else è quello di scorrere tutti i tasti e controllare se ci sono input che non corrispondono 
-            // cioè sbagli.
-            for (int j = 0; j < 2; j++)
-            {
-                string arrow = j == 0 ? "ArrowH" : "ArrowV";
-                arrow += (int)module.Core.Player.Player + 1;
-
-                if (Input.GetAxis(arrow) > .9f || Input.GetAxis(arrow) < -.9f)
-                {
-                    module.MinigameResult(false);
-                    gameObject.SetActive(false);
-                    ExitMinigame();
-                    return;
-                }
-            }
-        }
-
-        Debug.LogWarning(Input.GetAxis("ArrowH" + ((int)module.Core.Player.Player + 1)) + " - "
-            + Input.GetAxis("ArrowV" + ((int)module.Core.Player.Player + 1)));
-        // Both axes must fall under 0.1 before the next step can be entered.
-        if (Mathf.Abs(Input.GetAxis("ArrowH" + ((int)module.Core.Player.Player + 1))) < .1f
-            && Mathf.Abs(Input.GetAxis("ArrowV" + ((int)module.Core.Player.Player + 1))) < .1f
-            && arrowPressed)
-        {
-            arrowPressed = false;
-        }
+        currButton++;
 
         if (currButton >= PatternLenght)
         {
@@ -114,4 +105,28 @@
             ExitMinigame();
         }
     }
+
+    // Direction of the arrow held on an axis value: 0 once it has fallen under 0.1.
+    static int HeldSign(float value)
+    {
+        if (Mathf.Abs(value) < .1f)
+            return 0;
+        return value > 0 ? 1 : -1;
+    }
+
+    // Updates the arrow held on an axis and returns the direction of a new press on it, 0 if none.
+    static int FreshPress(float value, ref int held)
+    {
+        int sign = HeldSign(value);
+        if (sign == 0)
+        {
+            held = 0;
+        }
+        else if (Mathf.Abs(value) > .9f && sign != held)
+        {
+            held = sign;
+            return sign;
+        }
+        return 0;
+    }
 }
